The static checksum helper on NMEAString only works for one input shape: a sentence that starts with '$' and has nothing after its last field. It always drops the first character, so a body typed without '$' (for example in the terminal) gets a wrong checksum, and a line that still ends in CR/LF folds those bytes into the result. Characters that are not printable ASCII are silently mangled by the ANSI marshalling. The helper should return the correct checksum for these inputs, or 0 for text that cannot be a sentence.

Today `CalculateCRC` checks only that the string is non-null and longer than one character. It then marshals the whole string with `Marshal.StringToHGlobalAnsi` and passes the native routine a pointer moved one byte forward, so the first character never counts. The comment explains this as skipping the '$'. The code does not check that the first character really is '$'. Whatever comes first is dropped.

That assumption fails in ordinary use. The terminal builds "{0}*{1:X2}" from the typed command, and someone can type a bare body such as "GPHDT,274.07,T". The checksum of that body is 0x03. The present code drops the 'G' (0x47), so the native routine checksums "PHDT,274.07,T" and returns 0x44, and the appended "*44" is simply wrong. A sentence that begins with '!' is handled correctly only by luck, because '!' happens to be the character that gets dropped.

The tail has a second gap. The known results show the native routine stops at '*': "$GPHDT,274.07,T*FF" gives 0x03. A line taken from a port, a log or a paste often still ends in "\r\n". Nothing here suggests the native routine stops at line ends, so "$GPHDT,274.07,T\r\n" probably returns 0x03 ^ 0x0D ^ 0x0A = 0x04 today instead of 0x03. Trailing CR and LF are never part of a sentence, so I strip them before the native call. I strip only CR and LF, not all whitespace. A trailing space can be real field content, and trimming it would change the checksum of a valid sentence.

The third gap is the character set. NMEA sentences are printable ASCII. `StringToHGlobalAnsi` converts through the system code page, so a non-ASCII character becomes a best-fit byte, a '?', or several bytes, depending on the machine. The resulting checksum means nothing and can even differ between hosts. An embedded NUL is quietly worse: the native side sees a shorter string and returns the checksum of a prefix. I treat any character outside ' ' to '~' in the part that would be checksummed as invalid input and return 0 without a native call. This follows the method's existing convention, where null and one-character input already return 0. A helper that scans the range between a start and an end index avoids allocating a substring just to reject it.

For the delimiter, I could keep the fixed one-byte skip and require callers to always prepend '$'. That pushes the same question onto every caller, and the terminal is exactly the place where it goes wrong. I prefer to recognise the two start characters NMEA defines, '$' for ordinary sentences and '!' for encapsulated ones, and drop the first character only when it is one of them. I keep them as two private constants on the class, with a small predicate beside the validation helper, so the rule sits in one place.

After trimming and the optional delimiter skip, I marshal only the remaining slice, `nmea.Substring(start, end - start)`, and pass the pointer unshifted. The native routine then sees exactly the bytes that count, so the pointer arithmetic and its comment go away. I keep the allocate, call, free, return shape of the current code and its `Result` local, because this change is about input handling and not about how memory is released.

The edge cases line up as follows. Null returns 0 as before. An empty string and "$" alone leave nothing after the delimiter, so both still return 0, and the known result for "$" holds. "\r\n" or "$\r\n" also come out empty and return 0. One case changes on purpose: a single non-delimiter character such as "G" returned 0 before because of the length check, and now returns its own checksum, 0x47. That is the logical result once the first character is no longer assumed to be a delimiter, though the task does not name it. "$GPHDT,274.07,T" and "$GPHDT,274.07,T*FF" both still give 0x03, because the body and the native stop at '*' are unchanged.

Callers pass a string and get a byte, and the signature does not change. The event path that wraps native sentences in `NMEAString` does not touch this method. The instance properties `TypeName`, `TalkerId` and `CheckSum` read the native object and are not part of this problem, so I leave them alone. The class header comment describes the checksum helper as working over a managed string. I extend it to say that an optional delimiter and a trailing line ending are left out and that unusable text gives 0, so the description stays true.

Tests should pin down each branch. "GPHDT,274.07,T" and "$GPHDT,274.07,T" should both give 0x03. "!GPHDT,274.07,T" should also give 0x03. "$GPHDT,274.07,T\r\n" and "$GPHDT,274.07,T*FF\r\n" should give 0x03. "$", "", "\r\n" and null should give 0. "G" should give 0x47. A body containing 'é' or '\0', such as "$GPTXT,caf\u00e9", should give 0. A trailing space before the end, as in "$GPTXT,a ", should still count, which guards against over-eager trimming.

One limit remains. A return value of 0 cannot tell "invalid input" apart from a genuine checksum of 0x00. That ambiguity already exists for null and short input, and fixing it would mean a different return shape that existing callers do not expect. So I keep the byte result and the 0 convention.

@@ -2,7 +2,9 @@
  * Base wrapper for a parsed NMEA sentence in native memory, giving the fields every sentence type
  * shares: validity, type name, talker id, source and checksum. Derived sentence classes pass their
  * own native pointer down as the common type and cast it back to read their own fields. It also
- * offers a static checksum calculation over a managed string.
+ * offers a static checksum calculation over a managed sentence string, which leaves out an
+ * optional start delimiter and a trailing line ending and gives 0 for text that cannot form a
+ * sentence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,36 @@
 {
     public unsafe class NMEAString : NativeNmeaHandle
     {
+        // Characters that may open a sentence; they never take part in the checksum.
+        private const char SentenceStart = '$';
+        private const char EncapsulatedSentenceStart = '!';
 
         internal NMEAString(CNMEAString* pNative)
             : base(pNative, true, false)
         {
 
+        }
+
+
+        private static bool IsStartDelimiter(char c)
+        {
+            return SentenceStart == c || EncapsulatedSentenceStart == c;
+        }
+
+        // Sentence text is printable ASCII only; anything else, an embedded NUL included, would not
+        // reach the native code as the caller wrote it.
+        private static bool IsSentenceText(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -103,21 +130,39 @@
 
         public static byte CalculateCRC(string nmea)
         {
-            if (null != nmea && nmea.Length > 1)
-            {
-                IntPtr wrk = Marshal.StringToHGlobalAnsi(nmea);
-                // The pointer is moved one character forward so the leading character is left out,
-                // such as the '$' in "$GPGGA,..."; input that is null or only one character long
-                // returns 0 without a native call.
-                byte Result = valrarixMsgInLayer.NMEAString_GetCRCFromString((sbyte*)wrk.ToPointer() + 1);
-                Marshal.FreeHGlobal(wrk);
-
-                return Result;
-            }
-            else
+            if (null == nmea)
             {
                 return 0;
             }
+
+            // A trailing line ending, as in a line read from a port or a log, is not part of the
+            // sentence and is left out.
+            int end = nmea.Length;
+            while (end > 0 && ('\r' == nmea[end - 1] || '\n' == nmea[end - 1]))
+            {
+                end--;
+            }
+
+            // The leading character is left out only when it is a start delimiter, such as the '$'
+            // in "$GPGGA,..."; a body given without one is checksummed from its first character.
+            int start = 0;
+            if (end > 0 && IsStartDelimiter(nmea[0]))
+            {
+                start = 1;
+            }
+
+            // Nothing left after the delimiter, or characters that cannot appear in a sentence,
+            // give 0 without a native call.
+            if (start >= end || !IsSentenceText(nmea, start, end))
+            {
+                return 0;
+            }
+
+            IntPtr wrk = Marshal.StringToHGlobalAnsi(nmea.Substring(start, end - start));
+            byte Result = valrarixMsgInLayer.NMEAString_GetCRCFromString((sbyte*)wrk.ToPointer());
+            Marshal.FreeHGlobal(wrk);
+
+            return Result;
         }
     }
 }
